The bear paws attachment is one-way. Once the claw rig's arm bones have been moved onto a supported avatar, a later call for a different Animator finds those bones missing from the rig, so the fix gives up and the host method gets a rig whose bones hang on the old avatar. Applying the plan is not all-or-nothing either: an exception partway through leaves some bones moved while the original method runs. Make the attachment reversible. A failed apply should leave the rig as it was, and a rig attached earlier should be put back so it can be attached to the new Animator.

Today the prefix on MoveRigOntoAvatar only handles the claw item for the two supported avatars. It reads the avatar root and Animator from the host instance, and it skips everything when the pieces component already records the same Animator. Otherwise it asks Prepare for a plan, applies it, and stores the Animator on the pieces component. Prepare builds its bone lookup from rig.GetComponentsInChildren, and it needs every name in bodyBones and in Names to resolve inside the rig. Apply, for its part, takes "LeftArm", "LeftForeArm", "LeftHand" and the right-side counterparts and reparents them under the avatar's humanoid bones with SetParent(target, false). The fingers and anything else under those bones go with them.

That creates the first gap. Suppose the rig was attached to Animator A1 and a later call arrives with A2. The early check compares the recorded Animator with A2, finds them different, and goes on to Prepare. Prepare then fails, because the rig no longer contains LeftArm or any palette bone below it: those transforms now live under A1's skeleton. The prefix logs "item or avatar rig differs from the validated layout" and returns true. The host method then runs against a rig whose six arm bones and their children are parented to another avatar, with a renderer skinned to them and a Moved list that already contains them. Nothing in the file can undo the attachment.

The second gap is inside Apply. It changes the scene in steps: six reparentings, each followed by its local pose writes and its Moved addition, then the renderer's bones, rootBone and updateWhenOffscreen. If anything throws halfway, the catch in BeforeMove logs and returns true. The header promises that the original then runs "as usual", but that is only true if nothing was touched. A half-applied plan breaks that promise.

Both problems have the same fix: record exactly what Apply is about to change, and give a way to put it back. I will add a snapshot type that Apply builds before it touches anything. For each attachment's Source it keeps the parent, whether there was a parent at all, the sibling index, and the local position, rotation and scale. It also keeps the renderer's bones array, rootBone and updateWhenOffscreen. Apply records each transform it actually adds to the Moved list, because the existing `if (!moved.Contains(...))` guard means some sources may already have been there. Restoring must remove only the ones this fix added. Apply now returns this snapshot instead of void. A call written as a plain statement still compiles, and Prepare's signature and results stay exactly as they are, so the existing Prepare-based tests keep getting what they get.

For the rollback, Apply wraps its writes in a try. The catch calls Restore on the snapshot and rethrows, so BeforeMove's existing catch still logs the error and returns true. The host method then sees the rig as it was before the call. If Restore itself throws inside that catch, its exception replaces the original one. I accept that, since both paths end in the same logged fallback.

Restore works in two phases. First it checks everything: the renderer still exists, and every recorded bone exists. A parent that existed when the snapshot was taken must also still exist, because Unity's overloaded equality turns destroyed objects into null. If any check fails it returns false without touching anything. Only then does it walk the states in reverse order. For each one it calls SetParent(parent, false), restores the sibling index and writes back the three local values. After that it restores the renderer fields and removes the recorded additions from the Moved list. The order matters for sibling indices. The sources were captured before any of them left their parents, so reinserting them in reverse puts each one back at its old position among its siblings. The local values are parent-relative and were captured against the original parents, so reparenting without keeping world position lands every bone exactly where it started. The HadParent flag lets a bone that legitimately had no parent pass the check, while one whose parent was destroyed is rejected.

For release on a later call, the snapshot has to outlive the prefix call and be tied to the rig. I will keep a ConditionalWeakTable keyed by the rig GameObject, which needs System.Runtime.CompilerServices. A weak table means a rig that the game throws away does not keep its snapshot, or the bones the snapshot references, alive. After a successful Apply, BeforeMove removes any earlier entry and adds the new one, since Add throws on an existing key. I considered putting the snapshot on the pieces component, but that type belongs to the host and only its Moved and Avatar fields have been validated. A new component on the rig would add a type that the host may copy or inspect. The static table leaves the rig as the host expects it.

Release happens in a small helper called near the top of BeforeMove. It runs after the item name check but before IsSupportedAvatar, because the new Animator may belong to an unsupported avatar. In that case the host method should also get the rig back in its own hierarchy, not still hanging on the earlier avatar. The helper returns immediately when the rig is null or has no snapshot. It also returns immediately when the pieces component records the same Animator, using the same cast-and-compare as the existing early check, so the already-attached case still reaches that check and skips the call. Otherwise it restores, drops the snapshot and logs. It returns false when restoring is impossible or throws, and BeforeMove then returns true, which is what happens today when Prepare fails. To feed the helper, the Animator read moves ahead of the try. It is a plain field read on an instance of the validated type, the same as the existing avatar root read beside it.

I deliberately leave the recorded Animator on the pieces component alone during release. It still names the old Animator, so for a non-null new Animator the early check in the main body cannot fire and the attach proceeds. The host's own logic probably keys on that field the same way, but I will check that. Clearing it would add a new case where a null Animator matches a cleared field and the host method is skipped.

Take the example from above, with both avatars still alive. Under the present lines, the call with A2 logs the layout warning and returns true with the bones under A1. Under the new lines, the helper finds the snapshot. The recorded A1 is not A2, so it puts the six bones and their subtrees back under the rig, removes them from Moved, and restores the renderer's original bones and rootBone. Prepare then finds all 53 palette names and the six Names again. If the avatar is Dark Urge or Sigrid, the paws attach to A2 and a new snapshot replaces the old one.

The important limit is destroyed avatars. If A1's GameObject was destroyed, the paw bones were destroyed with it because they were its children. Restore's pre-check then sees a null bone and returns false, the warning names that cause, and the host method runs as it does today. No rig is made worse than it already was. Rescuing bones from an avatar that is being destroyed would need a hook into its destruction, and reparenting during destruction is not something I want to rely on.

Several comments become false and need fixing. The header must describe the snapshot, the release and the rollback. The note in BeforeMove saying nothing has been changed when Prepare returns null is no longer strictly true once a release may have happened. Apply's summary must mention the returned snapshot and the rollback. The Attachment and AttachmentPlan summaries stay accurate.

A test should call Prepare and Apply on a test rig. It should then call Restore and check that every source is back under its original parent with its original local pose, that Moved lost exactly the added entries, and that a second Prepare on the same rig is non-null again. A second test should destroy a target bone's GameObject after Apply and assert that Restore returns false and leaves the renderer fields untouched.

@@ -6,12 +6,16 @@
  * MoveRigOntoAvatar only if every member has the expected shape. The prefix reads those members
  * from the patched instance and asks Prepare for an AttachmentPlan, which checks the item and
  * avatar and precomputes each bone's local rotation and scale without changing the scene. It then
- * applies the plan and records the avatar on the pieces component. Returning false skips the
- * original method; any mismatch or exception returns true, so the original runs as usual.
+ * applies the plan, keeps a snapshot of what it changed and records the avatar on the pieces
+ * component. When a later call names a different Animator, the snapshot first puts the paw bones
+ * back into the rig so they can be attached again. Returning false skips the original method; any
+ * mismatch or exception returns true, so the original runs as usual, and Apply undoes its own
+ * partial changes before an exception leaves it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -47,6 +51,13 @@
         private static FieldInfo Moved, PiecesAvatar;
         private static Type PiecesType;
         private static ManualLogSource Log;
+
+        /// <summary>
+        /// What the last successful attachment changed, keyed by rig; weak so that a discarded rig
+        /// and its bones are not kept alive by the fix.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GameObject, AttachmentSnapshot> Snapshots =
+            new ConditionalWeakTable<GameObject, AttachmentSnapshot>();
 
         internal static void Install(Assembly assembly, Version version, ManualLogSource log)
         {
@@ -93,11 +104,15 @@
             // Any other item, or a null name, falls through to the original method.
             if (!string.Equals(ItemName.GetValue(__instance) as string, "FistBjornClaw", StringComparison.Ordinal)) return true;
             GameObject avatarObject = AvatarRoot.GetValue(__instance) as GameObject;
+            Animator animator = AvatarAnimator.GetValue(__instance) as Animator;
+            // A rig this fix attached to another Animator goes back to its own hierarchy first, so
+            // both this code and the original see it as it was before that attachment; this also
+            // happens when the new avatar is not one of the supported ones.
+            if (!ReleasePrevious(rig, animator)) return true;
             if (!IsSupportedAvatar(avatarObject)) return true;
 
             try
             {
-                Animator animator = AvatarAnimator.GetValue(__instance) as Animator;
                 Component pieces = rig == null ? null : rig.GetComponent(PiecesType);
                 // If the pieces component already references this avatar's Animator, the rig was
                 // attached on an earlier call, so both this code and the original are skipped.
@@ -115,8 +130,8 @@
                 SkinnedMeshRenderer body = bodyField?.GetValue(equipment) as SkinnedMeshRenderer;
                 if (!(boxedScale is float scale) || body == null) return true;
 
-                // Prepare returns null on any mismatch, so nothing has been changed yet when the
-                // code falls back to the original here.
+                // Prepare returns null on any mismatch, so apart from releasing an attachment to a
+                // previous Animator, nothing has been changed when the code falls back here.
                 AttachmentPlan plan = Prepare(avatarObject, animator, rig, body.bones, scale);
                 if (plan == null)
                 {
@@ -127,7 +142,11 @@
                 pieces = pieces != null ? pieces : rig.AddComponent(PiecesType);
                 var moved = Moved.GetValue(pieces) as List<Transform>;
                 if (moved == null) return true;
-                plan.Apply(moved);
+                // The snapshot replaces any earlier one for this rig and lets a later call for a
+                // different Animator put the bones back before attaching again.
+                AttachmentSnapshot snapshot = plan.Apply(moved);
+                Snapshots.Remove(rig);
+                Snapshots.Add(rig, snapshot);
                 // Recording the Animator after Apply is what makes the early check above skip
                 // later calls for the same avatar.
                 PiecesAvatar.SetValue(pieces, animator);
@@ -140,6 +159,39 @@
             {
                 Log.LogError("Nordic bear paws attachment could not be prepared: " + e);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the paw bones of a rig this fix attached earlier back where they were, when the
+        /// pieces component records a different Animator than the one given. Returns false when a
+        /// bone or its original parent no longer exists, in which case nothing is changed, or when
+        /// restoring throws; the snapshot is dropped either way.
+        /// </summary>
+        private static bool ReleasePrevious(GameObject rig, Animator animator)
+        {
+            if (rig == null || !Snapshots.TryGetValue(rig, out AttachmentSnapshot snapshot)) return true;
+            Component pieces = rig.GetComponent(PiecesType);
+            // Still attached to this Animator: the early check in BeforeMove skips the call.
+            if (pieces != null && (Animator)PiecesAvatar.GetValue(pieces) == animator) return true;
+            try
+            {
+                var moved = pieces == null ? null : Moved.GetValue(pieces) as List<Transform>;
+                bool restored = snapshot.Restore(moved);
+                Snapshots.Remove(rig);
+                if (!restored)
+                {
+                    Log.LogWarning("Nordic bear paws could not be released: a paw bone or its original parent no longer exists.");
+                    return false;
+                }
+                Log.LogInfo("Released bear paws from the previous avatar before attaching again.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Snapshots.Remove(rig);
+                Log.LogError("Nordic bear paws could not be released from the previous avatar: " + e);
+                return false;
             }
         }
 
@@ -280,25 +332,121 @@
 
             /// <summary>
             /// Parents without keeping world position, so the zero local position puts each source
-            /// on the target's pivot; moved gains each source at most once.
+            /// on the target's pivot; moved gains each source at most once. The returned snapshot
+            /// records the state before the call; if any step throws, that state is restored before
+            /// the exception propagates.
             /// </summary>
-            public void Apply(List<Transform> moved)
-            {
+            public AttachmentSnapshot Apply(List<Transform> moved)
+            {
+                var snapshot = new AttachmentSnapshot(renderer, attachments);
+                try
+                {
+                    foreach (Attachment attachment in attachments)
+                    {
+                        attachment.Source.SetParent(attachment.Target, false);
+                        attachment.Source.localPosition = Vector3.zero;
+                        attachment.Source.localRotation = attachment.Rotation;
+                        attachment.Source.localScale = attachment.Scale;
+                        if (!moved.Contains(attachment.Source))
+                        {
+                            moved.Add(attachment.Source);
+                            snapshot.RecordAdded(attachment.Source);
+                        }
+                    }
+                    // The mesh now skins to the palette bones that follow the avatar;
+                    // updateWhenOffscreen makes Unity recompute the bounds every frame from the
+                    // moving bones.
+                    renderer.bones = palette;
+                    renderer.rootBone = avatarRoot;
+                    renderer.updateWhenOffscreen = true;
+                }
+                catch
+                {
+                    snapshot.Restore(moved);
+                    throw;
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// The parents, sibling positions and local poses of the moved rig bones, and the renderer
+        /// settings, as they were before Apply, plus the transforms Apply added to the moved list.
+        /// </summary>
+        public sealed class AttachmentSnapshot
+        {
+            private readonly SkinnedMeshRenderer renderer;
+            private readonly Transform[] bones;
+            private readonly Transform rootBone;
+            private readonly bool updateWhenOffscreen;
+            private readonly List<BoneState> states = new List<BoneState>();
+            private readonly List<Transform> added = new List<Transform>();
+
+            internal AttachmentSnapshot(SkinnedMeshRenderer renderer, List<Attachment> attachments)
+            {
+                this.renderer = renderer;
+                bones = renderer.bones;
+                rootBone = renderer.rootBone;
+                updateWhenOffscreen = renderer.updateWhenOffscreen;
                 foreach (Attachment attachment in attachments)
                 {
-                    attachment.Source.SetParent(attachment.Target, false);
-                    attachment.Source.localPosition = Vector3.zero;
-                    attachment.Source.localRotation = attachment.Rotation;
-                    attachment.Source.localScale = attachment.Scale;
-                    if (!moved.Contains(attachment.Source)) moved.Add(attachment.Source);
-                }
-                // The mesh now skins to the palette bones that follow the avatar;
-                // updateWhenOffscreen makes Unity recompute the bounds every frame from the moving
-                // bones.
-                renderer.bones = palette;
-                renderer.rootBone = avatarRoot;
-                renderer.updateWhenOffscreen = true;
-            }
+                    Transform source = attachment.Source;
+                    states.Add(new BoneState
+                    {
+                        Bone = source,
+                        Parent = source.parent,
+                        HadParent = source.parent != null,
+                        SiblingIndex = source.GetSiblingIndex(),
+                        Position = source.localPosition,
+                        Rotation = source.localRotation,
+                        Scale = source.localScale
+                    });
+                }
+            }
+
+            internal void RecordAdded(Transform bone) { added.Add(bone); }
+
+            /// <summary>
+            /// Checks first that the renderer, every bone and every original parent still exist and
+            /// returns false without changing anything otherwise. It then restores the bones in
+            /// reverse order, so sibling positions come back as recorded, followed by the renderer
+            /// settings, and removes from moved only what Apply added.
+            /// </summary>
+            public bool Restore(List<Transform> moved)
+            {
+                if (renderer == null) return false;
+                foreach (BoneState state in states)
+                    if (state.Bone == null || (state.HadParent && state.Parent == null)) return false;
+                for (int i = states.Count - 1; i >= 0; --i)
+                {
+                    BoneState state = states[i];
+                    state.Bone.SetParent(state.Parent, false);
+                    state.Bone.SetSiblingIndex(state.SiblingIndex);
+                    state.Bone.localPosition = state.Position;
+                    state.Bone.localRotation = state.Rotation;
+                    state.Bone.localScale = state.Scale;
+                }
+                renderer.bones = bones;
+                renderer.rootBone = rootBone;
+                renderer.updateWhenOffscreen = updateWhenOffscreen;
+                if (moved != null)
+                    foreach (Transform bone in added) moved.Remove(bone);
+                added.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One rig bone's parent, sibling position and local pose before Apply; HadParent tells a
+        /// bone that had no parent from one whose parent was destroyed since.
+        /// </summary>
+        internal sealed class BoneState
+        {
+            internal Transform Bone, Parent;
+            internal bool HadParent;
+            internal int SiblingIndex;
+            internal Vector3 Position, Scale;
+            internal Quaternion Rotation;
         }
 
         /// <summary>
